Applications that host this toolbar always get all six command buttons. A viewer that should not offer saving, or has no use for the chart designer, has no supported way to leave those buttons out. Each command button should be possible to show or hide individually, from code and from the designer's property grid, with everything shown by default as today. Separators must follow: none between the two groups when one is empty, and none at the end when every command is hidden. Button order must not change, and hidden buttons must still follow the assigned control's enabled state.

The toolbar builds its six command buttons itself and puts all of them into its Buttons collection in one AddRange call. The buttons are private fields, so a host that wants a smaller set of commands has nothing named to work with. It could probably go through the inherited collection and change Visible by position, but that ties the host to the order in which Init happens to add things, and a host should not have to know that order.

The positional route also leaves the separators behind. The collection today is New, Open, Save, PrintPreview, a separator, Copy, Designer and a separator. If a host hides positions 5 and 6, the separators at positions 4 and 7 stay visible and end up side by side with nothing between them. If it hides positions 0 to 3, the toolbar opens with a separator. So hiding a command has to be an operation of the toolbar, because only the toolbar knows how its buttons are grouped.

There is a further obstacle in how the separators are wired. Two are declared and created, m_bsep1 and m_bsep2, and both get the Separator style, yet the AddRange call lists m_bsep1 twice and never m_bsep2. As long as both positions are always shown this does no visible harm. Once visibility matters it does: one object carries one Visible value, so the middle and the trailing separator cannot differ. With Copy and Designer hidden I want the middle one gone and the trailing one kept, which a shared object cannot express. The trailing position therefore has to hold m_bsep2.

For the public surface I choose six boolean properties, one per command, in the Appearance category with a default of true. That suits a Windows Forms component: each appears as its own switch in the property grid, carries a description, and the designer has no need to write out a value that equals the default. Existing forms that set none of them keep the full button set.

The alternative the code suggests is a method that takes a UICommand, since the buttons are tagged with those values. I decide against it for two reasons. A method cannot be set in the property grid, and some members of that enumeration probably have no button here, which would force a rule for commands the toolbar does not carry. Six plain properties cannot be given a wrong command.

Another option is to add and remove buttons from the collection rather than toggle Visible. That would shift every later position whenever something is hidden, and would need insertion logic to put a button back in its place. Any buttons a host appends after ours would move too. ToolBarButton already has a Visible property, so leaving the collection fixed and toggling that is simpler and keeps positions stable.

The separator rule needs to know the groups, so I hold them as two arrays: New, Open, Save and PrintPreview in one, Copy and Designer in the other. They are filled in Init right after the buttons exist, and Init then fills the collection from them with a separator after each group. The resulting order is the same eight positions as before. The only difference in the collection is that position 7 holds an object of its own and no longer repeats the one at position 4.

The rule itself is short. The middle separator is visible when both groups have at least one visible button. The trailing one is visible when either group has one. With everything shown both conditions hold, which matches what the toolbar displays now. I keep the trailing separator in that case because a host may well append its own buttons after ours, and removing it would change how the toolbar looks for no reason connected with this need.

Two examples show the values. With Copy and Designer hidden, the first group still has visible buttons and the second has none, so m_bsep1.Visible becomes false and m_bsep2.Visible stays true: four buttons and one closing separator. With all six hidden both conditions are false and both separators disappear, so a host's own buttons would start at the left edge. Under the present wiring, any value given to m_bsep1 applies to positions 4 and 7 together, so the first of these results is out of reach.

The Control setter is the other place that has to agree with the grouping. It builds a local array of all six command buttons and sets Enabled on each according to whether the value is null. Its own comment warns that the array must list every command button. Adding the groups beside it would leave two lists to keep in step, so the setter goes through the two groups instead. The enabled result for each button is unchanged, and m_ctrl is still assigned afterwards.

Hidden buttons must take part in that enabling. Suppose a host hides Save, assigns a control and later shows Save again. If the setter skipped hidden buttons, Save would come back disabled although a control is present. Because Enabled is set regardless of Visible, the button returns in the right state, and the reverse case of clearing the control while a button is hidden works the same way.

Initialisation order deserves a check. The setter is used from the constructor, after Init has run, so the groups are filled by the time it reads them. The new properties read and write the button objects directly and can only be reached on a constructed toolbar. ToolBarButton keeps its Visible value whether or not the window handle exists, so setting these in a form's initialisation code works before anything is on screen.

When a property receives the value it already has, nothing happens, not even a recalculation of the separators. That keeps repeated assignments cheap, and it is safe because the separators are recomputed after every real change made through these properties. A host that reaches into Buttons and changes Visible directly bypasses this; the separators then catch up the next time one of the properties actually changes something. I accept that, since the properties are the supported route.

Tests should pin a few things down. A fresh toolbar reports true for all six properties, holds the eight positions in the present order, and has distinct objects at positions 4 and 7. Hiding either whole group hides position 4 and keeps position 7, hiding everything hides both, and showing any one command brings position 7 back while position 4 stays hidden. Finally, a button hidden before a control is assigned and shown afterwards must be enabled.

@@ -3,7 +3,8 @@
  * lists and the buttons, and the constructor tags each command button with a UICommand.
  * OnButtonClick passes the clicked button's tag to the control's DoCommand and shows any exception
  * in a message box. Setting Control enables the command buttons only when a control is assigned.
- * IsLargeButtons switches between the two image lists.
+ * IsLargeButtons switches between the two image lists. The Show...Button properties hide single
+ * command buttons, and the separators between and after the two button groups follow what is left.
  */
 namespace DataDynamics.SharpGraph.Windows
 {
@@ -51,6 +52,63 @@
 			}
 		}
 
+		// Hiding a button keeps its place in the Buttons collection, so the positions of all other
+		// buttons stay the same.
+
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the button that creates a new chart is shown.")]
+		public bool ShowNewButton
+		{
+			get {return m_btnNew.Visible;}
+			set {SetButtonVisible(m_btnNew, value);}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the button that opens a file is shown.")]
+		public bool ShowOpenButton
+		{
+			get {return m_btnOpen.Visible;}
+			set {SetButtonVisible(m_btnOpen, value);}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the button that saves the chart is shown.")]
+		public bool ShowSaveButton
+		{
+			get {return m_btnSave.Visible;}
+			set {SetButtonVisible(m_btnSave, value);}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the print preview button is shown.")]
+		public bool ShowPrintPreviewButton
+		{
+			get {return m_btnPrintPreview.Visible;}
+			set {SetButtonVisible(m_btnPrintPreview, value);}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the button that copies to the clipboard is shown.")]
+		public bool ShowCopyButton
+		{
+			get {return m_btnCopy.Visible;}
+			set {SetButtonVisible(m_btnCopy, value);}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the chart designer button is shown.")]
+		public bool ShowDesignerButton
+		{
+			get {return m_btnDesigner.Visible;}
+			set {SetButtonVisible(m_btnDesigner, value);}
+		}
+
 		[Category("Behavior")]
 		[TypeConverter(typeof(ReferenceConverter))]
 		public SharpGraph Control
@@ -58,13 +116,10 @@
 			get {return m_ctrl;}
 			set
 			{
-				// This array has to list every command button, or some would stay enabled without
-				// a control.
-				ToolBarButton[] bl = new ToolBarButton[]{m_btnNew,m_btnOpen,m_btnSave,m_btnDesigner,m_btnCopy,m_btnPrintPreview};
-				foreach(ToolBarButton b in bl)
-				{
-					b.Enabled = (value != null);
-				}
+				// Hidden buttons are switched too, so that a button shown later is already in the
+				// right state.
+				EnableButtons(m_documentButtons, value != null);
+				EnableButtons(m_chartButtons, value != null);
 
 				m_ctrl = value;
 			}
@@ -107,6 +162,51 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Shows or hides one command button and brings the separators in line with the result.
+		/// </summary>
+		private void SetButtonVisible(ToolBarButton button, bool visible)
+		{
+			if (button.Visible == visible)
+				return;
+
+			button.Visible = visible;
+			UpdateSeparators();
+		}
+
+		/// <summary>
+		/// Hides each separator that has nothing left to separate and shows the others.
+		/// </summary>
+		private void UpdateSeparators()
+		{
+			bool hasDocument = HasVisibleButton(m_documentButtons);
+			bool hasChart = HasVisibleButton(m_chartButtons);
+
+			// The first separator stands between the two groups, so it needs both of them.
+			m_bsep1.Visible = hasDocument && hasChart;
+
+			// The second one closes the command buttons, so any visible command keeps it.
+			m_bsep2.Visible = hasDocument || hasChart;
+		}
+
+		private static bool HasVisibleButton(ToolBarButton[] buttons)
+		{
+			foreach(ToolBarButton b in buttons)
+			{
+				if (b.Visible)
+					return true;
+			}
+			return false;
+		}
+
+		private static void EnableButtons(ToolBarButton[] buttons, bool enabled)
+		{
+			foreach(ToolBarButton b in buttons)
+			{
+				b.Enabled = enabled;
+			}
+		}
 
 		/// <summary>
 		/// Target of every button command; while null, clicks run no command.
@@ -127,6 +227,10 @@
 		private ToolBarButton m_btnDesigner;
 		private ToolBarButton m_bsep1;
 		private ToolBarButton m_bsep2;
+		// Every command button has to be in exactly one of these two groups, or it would be missing
+		// from the toolbar and would not follow the Control property.
+		private ToolBarButton[] m_documentButtons;
+		private ToolBarButton[] m_chartButtons;
 		private System.ComponentModel.IContainer components;
 
 		#region Dispose
@@ -154,6 +258,10 @@
 			m_btnDesigner = new System.Windows.Forms.ToolBarButton();
 			m_bsep1 = new System.Windows.Forms.ToolBarButton();
 			m_bsep2 = new System.Windows.Forms.ToolBarButton();
+
+			// The order inside each group is the order on the toolbar.
+			m_documentButtons = new System.Windows.Forms.ToolBarButton[]{m_btnNew,m_btnOpen,m_btnSave,m_btnPrintPreview};
+			m_chartButtons = new System.Windows.Forms.ToolBarButton[]{m_btnCopy,m_btnDesigner};
 			
 			m_il16.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 			m_il16.ImageSize = new System.Drawing.Size(16, 16);
@@ -185,12 +293,17 @@
 			m_btnDesigner.ImageIndex = 5;
 			m_btnDesigner.ToolTipText = "Chart designer";
 			
+			// Each separator is an object of its own, because the two are shown and hidden
+			// independently.
 			m_bsep1.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			
 			m_bsep2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
 			
 			Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
-			Buttons.AddRange(new System.Windows.Forms.ToolBarButton[]{m_btnNew,m_btnOpen,m_btnSave,m_btnPrintPreview,m_bsep1,m_btnCopy,m_btnDesigner,m_bsep1});
+			Buttons.AddRange(m_documentButtons);
+			Buttons.Add(m_bsep1);
+			Buttons.AddRange(m_chartButtons);
+			Buttons.Add(m_bsep2);
 			// The toolbar starts with small buttons, which matches the false default of
 			// IsLargeButtons.
 			ImageList = m_il16;
